Every bed occupancy row that comes in keeps its own copies of its availability status and level of care, even though whole wards repeat the same few codes. The copies outlive the row, because the translated bed data takes them over. Loading many wards should hold far less duplicate text in memory. The values callers read and the data sent over the wire must stay exactly as they are.

The row carries availability status, reason and level of care as plain strings. When the data-contract serializer builds a row from a message, it reads each member's text into a new string, and nothing in the class acts on the row afterwards. A list of two hundred beds that all carry one level of care therefore ends up with two hundred equal but separate strings. BMQueryTranslator then assigns BedAvailabilityStatusCode and LevelOfCare straight into its own result, so the duplicates stay alive as long as the translated beds do, not just until the row is collected.

The right moment to collapse them is when a row has just been deserialized, before anyone reads it. The serialization namespace already offers a callback for that, and it fires for the data-contract form and for binary serialization of a Serializable type. I prefer it to doing the work in property setters. Setters would need explicit backing fields, which would rename the fields that binary serialization stores, and they would also burden every row a server fills in by hand. The callback is a private method without a DataMember attribute, so it adds nothing to the contract, and Provider keeps its place at Order 18.

For the sharing itself I use String.Intern rather than a table of my own, since it is thread-safe and needs no locking here. Its price is that interned strings normally live as long as the process, so it only suits values from a small set. Status and level of care are probably such code sets, though that should be checked against real data. Reason may well be free text, so I leave it alone. The serializer still allocates each incoming string first and every deserialized row now pays one lookup for each of the two codes that is not null. The gain is that duplicates become garbage at once instead of surviving with the beds, which means less retained memory and less work for later collections.

Take two incoming rows that both have LevelOfCare "ICU". Today both read "ICU", but Object.ReferenceEquals on the two values gives false. With the callback they still read "ICU" and the comparison gives true. A row with no BedAvailabilityStatusCode reads null today and must go on reading null. String.Intern throws ArgumentNullException on null, so the helper passes null through, otherwise a row without a status would fail to load. An empty string stays empty.

XmlSerializer does not run these callbacks, so rows read from the XML form keep separate strings, with the same values as now. The header comment should say so. A test should send two rows with equal codes through DataContractSerializer, built from distinct string instances, and check that the values are equal and the references shared. It should also check that null codes come back as null, and that the serialized output matches what the row produces today.

@@ -4,6 +4,9 @@
  * known type, because the row carries no CD; availability status, reason and level of care are
  * plain strings. Null members are left out of the data-contract form, so an empty value and a
  * missing one read the same.
+ * Rows arrive in long lists that repeat a few status and level of care codes, so a deserialized
+ * row shares one string per distinct code. XmlSerializer runs no deserialization callbacks, so
+ * rows read from the XML form keep their own strings.
  */
 #region Using Directives
 
@@ -119,5 +122,29 @@
         [DataMember(EmitDefaultValue = false, Name = "Provider", Order = 18)]
         [XmlElement("Provider", Order = 18)]
         public String Provider { get; set; }
+
+        /// <summary>
+        /// Replaces the codes just read with their shared instances, so that the duplicates do not
+        /// live on with the row or with the objects translated from it. Reason is left out because
+        /// it may be free text, and an interned string is kept for the life of the process.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        [OnDeserialized]
+        private void ShareRepeatedCodes(StreamingContext context)
+        {
+            BedAvailabilityStatusCode = ShareCode(BedAvailabilityStatusCode);
+            LevelOfCare = ShareCode(LevelOfCare);
+        }
+
+        /// <summary>
+        /// Returns the shared instance of a code. A member missing from the message stays null,
+        /// which String.Intern would not accept.
+        /// </summary>
+        /// <param name="code">The code as read, or null.</param>
+        /// <returns>An equal string shared by all rows, or null.</returns>
+        private static String ShareCode(String code)
+        {
+            return code == null ? null : String.Intern(code);
+        }
     }
 }
